Hashing and verifying always turn the input text into UTF-8 bytes. A hash that another tool made from the same text in a different encoding, such as UTF-16 or Latin-1, therefore cannot be reproduced or checked here. Callers should be able to say which text encoding applies, both when creating a hash and when verifying one. Calls that name no encoding must keep giving today's UTF-8 results.

MD5 works on bytes, so the digest of a string depends on how its characters become bytes. Today that step is fixed: GetMd5Hash with an MD5 instance calls Encoding.UTF8.GetBytes(input), and VerifyMd5Hash goes through that same method. The comment in VerifyMd5Hash already admits the consequence, that a stored hash only matches if it was made from UTF-8 bytes. For a hash produced elsewhere from other bytes, the caller has no way to get a match.

The input "é" shows it. In UTF-8 it is the two bytes C3 A9, while in Latin-1 it is the single byte E9, so the digests differ and VerifyMd5Hash returns false for a correct Latin-1 hash. Once the encoding can be passed, giving Latin-1 to VerifyMd5Hash hashes E9 and the comparison succeeds. Plain "a" is the byte 61 in both encodings and matches either way, which is why the limit is easy to miss with unaccented text. UTF-16 differs even there, since Encoding.Unicode gives 61 00.

I add overloads that take an Encoding and let the existing signatures forward to them with Encoding.UTF8. An optional parameter would be shorter, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a special meaning, and the compiled signature would change. Trying several encodings inside VerifyMd5Hash is worse: it would accept hashes that are rejected now and hide which bytes were actually hashed. With overloads the caller states the encoding, and the hex formatting and the comparison each remain in one place.

Existing callers hash and verify multiplayer room passwords through the short forms, and the resulting hashes are kept in room properties, so those forms have to yield the same strings as before. They do, because the forwarded value is the same Encoding.UTF8 and the same GetBytes call runs on it. A null input still fails in that encoding step with ArgumentNullException. The UTF-8 remark in VerifyMd5Hash belongs with the short form from now on, and the general form needs a comment that speaks of the chosen encoding instead.

One edge deserves a line in the documentation: an encoding that cannot represent a character normally substitutes another. With Encoding.ASCII, "é" becomes the byte 3F, so it hashes the same as "?". That follows from the encoding the caller picks, and I leave it to them. GetBytes also writes no byte order mark, so a hash made from a file that starts with one will not match. Tests should pin that the short forms equal the long ones with Encoding.UTF8, that a Latin-1 hash of "é" verifies with Latin-1 and fails without it, and that "a" gives different hashes under UTF-8 and Encoding.Unicode.

@@ -28,9 +28,30 @@
     //method defined with md5 instance to avoid creation of new instance again and again
     public static string GetMd5Hash(MD5 md5Hash, string input)
     {
+        return GetMd5Hash(md5Hash, input, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// create md5 hash of the string, using the given text encoding
+    /// </summary>
+    /// <param name="input">string to be hashed</param>
+    /// <param name="encoding">encoding that turns the string into bytes; characters it cannot
+    /// represent are normally replaced, e.g. by "?" in ASCII</param>
+    /// <returns> 32 character md5 hash</returns>
+    public static string GetMd5Hash(string input, Encoding encoding)
+    {
+        using (MD5 md5Hash = MD5.Create())
+        {
+            return GetMd5Hash(md5Hash, input, encoding);
+        }
+    }
+
+    //method defined with md5 instance and text encoding, used by all the others
+    public static string GetMd5Hash(MD5 md5Hash, string input, Encoding encoding)
+    {
 
         // Convert the input string to a byte array and compute the hash.
-        byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+        byte[] data = md5Hash.ComputeHash(encoding.GetBytes(input));
 
         // Create a new Stringbuilder to collect the bytes
         // and create a string.
@@ -57,12 +78,24 @@
     /// <param name="hash">actual hash</param>
     public static bool VerifyMd5Hash(string input, string hash)
     {
+        // Input is encoded as UTF-8, so a stored hash only matches if it was made from UTF-8
+        // bytes.
+        return VerifyMd5Hash(input, hash, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// verify the hash of the string, using the given text encoding
+    /// </summary>
+    /// <param name="input">string to be hashed</param>
+    /// <param name="hash">actual hash</param>
+    /// <param name="encoding">encoding the actual hash was made with</param>
+    public static bool VerifyMd5Hash(string input, string hash, Encoding encoding)
+    {
         // Hash the input.
         using (MD5 md5Hash = MD5.Create())
         {
-            // Input is encoded as UTF-8, so a stored hash only matches if it was made from UTF-8
-            // bytes.
-            string hashOfInput = GetMd5Hash(md5Hash, input);
+            // A stored hash only matches if it was made from the same bytes this encoding gives.
+            string hashOfInput = GetMd5Hash(md5Hash, input, encoding);
 
             // Create a StringComparer an compare the hashes.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
